The Spherical Isovist analysis is slow on fine meshes with several origins. For every face it casts a ray at every origin, then keeps only the nearest origin with a clear line. Once a near origin is known to be visible, the rays to farther origins cannot change the result, but they are still cast. Ray casts against the whole remeshed mesh are by far the costliest step. I want the per-face search to do only the ray casts it needs. The Index, Visibility, Color Mesh and remark outputs must stay exactly the same, including tie-breaking.

In the raycasting step, each face runs a loop over `originCount` origins in index order. For each origin it builds a ray from just off the face centre toward the origin and calls `Intersection.MeshRay` against the full `remeshedMesh`. It decides `clearLine`, and keeps the origin if `clearLine && distFace < bestDist`. So every face pays `originCount` mesh ray casts, whatever the outcome. The loop is already inside `Parallel.For`, so the cost is not in the threading. It is in the number of `MeshRay` calls, and each call tests the whole mesh.

The selection rule is nearest visible origin, and a tie goes to the lower index. If I visit origins nearest first, the first one with a clear line is the answer and the loop can stop there. Only faces with every nearer origin blocked go on casting rays. The worst case, every origin blocked, still casts `originCount` rays, as it does today. Every other case casts fewer, except when only the last-ranked origin is clear.

A cheaper idea is to keep index order and skip the ray when `distFace >= bestDist`. That is exact, but how much it saves depends on how the origins happen to be numbered. Origins listed far to near would save nothing. Ranking them per face gives the best case whatever the input order, and ranking a handful of distances is trivial next to one mesh intersection.

The ranking has to reproduce today's choices exactly. For each origin I compute the key as `(origins[o] - faceCenter).Length`, the same expression the loop tests. Any key at or below 1e-10 becomes 0, because today a coincident origin wins at distance 0 and no later origin can displace it. I fill `originDist` and `order` with an insertion sort that shifts only entries strictly greater than the new key. That keeps it stable, so equal keys stay in ascending origin index. This matches the strict less-than today, which lets the lower index win a tie. Coincident origins all rank at 0, ahead of every real distance, and the lowest of them comes first. It takes the face at once through the unchanged `toFaceVec.Length > 1e-10` test, whose else branch now sets `bestOrigin` and breaks. That is the same winner as today's `if (0.0 < bestDist)` guard gives.

Once the loop works in ranked order, `distFace` and `bestDist` serve no purpose. The final check becomes just `if (clearLine)`, which records the origin and breaks. Everything between stays as it is: ray start, `distRayToOrigin`, the `MeshRay` call and the tolerance logic. Each origin is therefore judged clear or blocked exactly as before. Only the visiting order changes, and the loop stops early. Several comments become false. These are the coincident-origin note about "no later origin can beat it", the strict less-than tie note, and the example that names `distFace`. I reword all three. The note above `Parallel.For` also gains a line saying each iteration owns its two small buffers, so the no-locking argument still holds.

Take one face, with origin 0 at distance 30, origin 1 at 10 and origin 2 at 20, and all three clear. Today the loop casts three rays and picks origin 1. With ranking the order is 1, 2, 0. The first ray is clear, and the result is origin 1 after one cast. Now let origin 1 be blocked and origins 2 and 0 clear. Today it still costs three rays and picks origin 2. With ranking, origin 1 is blocked, origin 2 is clear, and the loop stops after two casts, again with origin 2. A tie where origins 0 and 1 both sit at 10 and both are clear gives origin 0 both ways.

Each face allocates two arrays of length `originCount`. That is small and short-lived next to a mesh intersection. Thread-local buffers through the other `Parallel.For` overload would save the allocation, but they make the code harder to read for little gain. With a single origin the sort does nothing and the behaviour is as before.

A test should run the component before and after on a scene with occluders and several origins. It should check that Index and Visibility match element by element. The scene should include at least one pair of equidistant origins and one origin placed exactly on a face centre.

@@ -195,37 +195,56 @@
 
             // Each iteration writes only index i of assignedOrigin, visibilityArray and
             // faceColors, and reads origins, faceCenters and the mesh shared by all iterations.
+            // Its origin distance and order buffers are its own.
             Parallel.For(0, faceCount, i =>
             {
                 Point3d faceCenter = faceCenters[i];
                 int bestOrigin = -1;
-                double bestDist = double.MaxValue;
-
+
+                // Origins are ranked nearest first, so the first clear one is the answer and no
+                // further rays are cast. An origin within 1e-10 of the centre ranks at 0. The
+                // insertion sort moves only strictly farther entries, so ties keep index order.
+                var originDist = new double[originCount];
+                var order = new int[originCount];
                 for (int o = 0; o < originCount; o++)
                 {
+                    double d = (origins[o] - faceCenter).Length;
+                    if (d <= 1e-10) d = 0.0;
+                    int k = o;
+                    while (k > 0 && originDist[k - 1] > d)
+                    {
+                        originDist[k] = originDist[k - 1];
+                        order[k] = order[k - 1];
+                        k--;
+                    }
+                    originDist[k] = d;
+                    order[k] = o;
+                }
+
+                for (int k = 0; k < originCount; k++)
+                {
+                    int o = order[k];
                     Point3d origin = origins[o];
                     // The vector points from the face centre to the origin, so the ray runs face
                     // to origin.
                     Vector3d toFaceVec = origin - faceCenter;
-                    double distFace;
                     Point3d rayStart;
 
-                    // An origin within 1e-10 of the face centre counts as visible at distance 0.
-                    // No later origin can beat it, because that would need a distance below 0. If
-                    // two origins coincide with the centre, the first one keeps the face.
+                    // An origin within 1e-10 of the face centre counts as visible at distance 0
+                    // and ranks first, so it takes the face without a ray. If two origins coincide
+                    // with the centre, the lower index ranks first and keeps the face.
                     if (toFaceVec.Length > 1e-10)
                     {
-                        distFace = toFaceVec.Length;
                         toFaceVec.Unitize();
                         rayStart = faceCenter + toFaceVec * sampleOffset;
                     }
                     else
                     {
-                        if (0.0 < bestDist) { bestOrigin = o; bestDist = 0.0; }
-                        continue;
+                        bestOrigin = o;
+                        break;
                     }
 
-                    // Example: with distFace 10 and Offset 0.5 the ray starts 9.5 from the origin,
+                    // Example: with the origin 10 from the face centre and Offset 0.5 the ray starts 9.5 from the origin,
                     // which is the length the hit distance is compared with.
                     double distRayToOrigin = rayStart.DistanceTo(origin);
                     Vector3d rayToOriginVec = origin - rayStart;
@@ -249,12 +268,12 @@
                     else
                         clearLine = false;
 
-                    // The nearest visible origin wins by face-to-origin distance. Because the test
-                    // is a strict less-than, a tie keeps the lower origin index.
-                    if (clearLine && distFace < bestDist)
+                    // Origins arrive nearest first, so the first clear one is the nearest visible
+                    // origin, and among equal distances the lower index. Later origins are skipped.
+                    if (clearLine)
                     {
                         bestOrigin = o;
-                        bestDist = distFace;
+                        break;
                     }
                 }
 
